The leaderboard ticker goes quiet between passes. The caption has to slide all the way off the left side before it starts again from the right, so the banner empties out for seconds each time. Please make it run as an unbroken loop, each repeat following the last after a short fixed space, with a short caption repeating often enough to keep the banner filled.

Standings that arrive while text is scrolling must not reword or cut off what is already on screen. They should appear from the next repeat, and a failed refresh should leave the current standings running.

The ticker holds exactly one rectangle, m_CaptionPosition, and marks a pass as under way with one flag, m_ScrollStarted. FixedUpdate places the rectangle at the placeholder's right bound, slides it left, and clears the flag once the rectangle's right edge is below the left bound. The following step then places it at the right again. With a single rectangle there is never anything behind the caption, so from the moment its tail crosses the right bound the banner drains until the whole caption is gone.

Numbers show how long that is. I take a placeholder spanning 0 to 1024 pixels, a caption 1600 pixels wide and a speed of 200, which at a fixed step of 0.02 seconds is 4 pixels per step. The tail crosses the right bound after 1600 pixels of travel, and then another 1024 pixels must pass before the restart. That is a little over five seconds in which the empty part grows from the right, in a pass of about thirteen seconds. A short caption is worse: at 300 pixels wide, most of the banner is blank for most of the pass.

The second weakness sits in the same state. LoadLeaderBoardResult writes m_Caption and m_CaptionBounds as soon as the response is read, while OnGUI draws m_Caption inside m_CaptionPosition, whose width was taken when the pass began. If a 1400 pixel caption is on its way across and a 1600 pixel one arrives, the new text is drawn at once in a box 1400 pixels wide, and the restart test also uses the old width. The words change under the reader's eyes, and depending on the style the end is cut or wrapped.

This is a normal path. The save slot screen switches a sleeping ticker back on and calls LoadLeaderBoard straight afterwards, so a caption that was halfway across resumes and is then overwritten when the download finishes.

Both problems come from treating the caption as a single thing that is at once the latest standings and the text on screen. I separate the two. m_Caption and m_CaptionBounds stay as the latest complete standings, and a list of CaptionRun objects holds what is actually travelling. Each run keeps its own text and rectangle from the moment it joins, so nothing that happens later in the download can touch it.

The smaller alternative is to keep one rectangle and draw the caption twice, the second time offset by its width plus a space. That closes the gap for a long caption, but a 300 pixel caption on a 1024 pixel banner needs more than two copies, and both copies would still share one text, so a download would still rewrite visible words. Holding the new caption back until the rectangle wraps would fix the rewriting but leave the empty stretch. The list answers both with one rule: a run is created from whatever the latest standings are when its turn comes.

Another possibility is to give every player a separate piece and chain the pieces. I decide against it because each piece would be measured and drawn with the style on its own, so any padding or background in m_TickerTapeStyle would show up between players. Keeping the whole caption as the unit leaves the look of a single pass as it is, including the heading and the spacing inside it.

Each step now does two things once a caption is loaded. MoveChain shifts every run left by the same distance the old code used, then drops runs from the front while their right edge is strictly less than the left bound, the same comparison as before. ExtendChain works out where the next run would start, which is the right bound if the chain is empty and otherwise the last run's right edge plus runGap, and adds runs while that start is at or inside the right bound.

With the first example, the first step after loading finds an empty chain and puts a run at 1024, exactly where the old code begins. The next start is 1024 plus 1600 plus 80, beyond the bound, so nothing else joins. After 420 steps the run stands at -656, its right edge is at 944, and the next start is 1024, so the second run joins there. That is 8.4 seconds in, and the only blank between them is the 80 pixel space, where the present code would still have more than four seconds of emptying ahead.

With the 300 pixel caption, a new run joins every 380 pixels of travel, so three or four are under way at once in steady state. Because a new run is placed relative to the one before it and not at the bound itself, the spacing stays at 80 even when the travel per step does not divide evenly. The loop always ends, since its start position grows by at least runGap on every turn, even for a caption of zero width.

CaptionRun is a class and not a struct for a practical reason: MoveChain changes m_Position.x through the list indexer, and on a struct element that would not compile. The list stays tiny, so removing from index 0 costs nothing worth caring about. OnGUI then only walks the runs. It no longer needs m_CaptionLoaded, because runs are created only behind that check in FixedUpdate, and m_ScrollStarted has no job left once an empty list means the same thing.

The loading side needs one more correction for this to hold. Today the heading is assigned to m_Caption first and each player is appended to the field inside a try block that swallows every exception. If reading a score throws partway through a second download, the field is left with a truncated caption and the bounds of the old one, and m_CaptionLoaded is still true from the first. The next run would pick that up. I build the text in a local variable, measure it, and only then store both values, so a failed refresh leaves the previous pair intact. The comment about errors also has to change, since it claims nothing is drawn, which only fits a first download.

There is one consequence I accept. New standings wait for the next run to join, so with a long caption the old ones can stay for several seconds after the response arrives. That is the price of never rewriting visible text, and the wait is shorter than today's full pass. An empty result still deactivates the object, and a ticker that is switched off and on again picks up where its runs stood, as its single rectangle does now.

A test should pin the joining point and the handover. With known bounds and width, it should check that the first run starts at the right bound, that the second joins only when the first one's right edge plus 80 is no longer past that bound, and that a short caption yields several evenly spaced runs. It should then load a second response in the middle of a pass and confirm that the existing run keeps its text and width while the next one carries the new pair, and finally feed malformed XML and confirm that the following run still shows the last good standings.

@@ -1,10 +1,12 @@
 /*
  * Runs a scrolling leaderboard banner that survives scene loads. A coroutine downloads the top
- * entries as XML and joins them into one caption. FixedUpdate moves the caption leftwards across
- * the placeholder mesh's on-screen span, and OnGUI draws it.
+ * entries as XML and joins them into one caption. FixedUpdate keeps a chain of caption runs moving
+ * leftwards across the placeholder mesh's on-screen span, each run following the one before it,
+ * and OnGUI draws them. A newly downloaded caption is shown from the next run that joins.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -13,18 +15,34 @@
 	#region Member fields
 
 	private const int topLimit = 5;
+	// Empty space in pixels between the end of one run and the start of the next.
+	private const float runGap = 80f;
 	 public float m_ScrollSpeed = 0.1f;
-	private Rect m_CaptionPosition = new Rect();
+	// Runs under way, in the order they joined: the leftmost one comes first.
+	private List<CaptionRun> m_Runs = new List<CaptionRun>();
 	private string m_Caption = string.Empty;
 	public GUIStyle m_TickerTapeStyle;
 	private int m_CurrentCaptionIndex;
-	private bool m_ScrollStarted;
 	private bool m_CaptionLoaded;
 	public MeshRenderer m_TickerTapePlaceHolder;
 	private Vector3 m_TTBoundsMin, m_TTBoundsMax, m_TTCenter;
 	private Vector2 m_CaptionBounds;
 
 	public static TickerTape mSelf;
+
+	// One pass of the caption across the banner. Text and size are fixed when the run joins the
+	// chain, so a later download cannot reword or resize a run that is already on screen.
+	private class CaptionRun
+	{
+		public string m_Text;
+		public Rect m_Position;
+
+		public CaptionRun(string text, Rect position)
+		{
+			m_Text = text;
+			m_Position = position;
+		}
+	}
 
 	#endregion
 
@@ -61,32 +79,52 @@
 	{
 		if (m_CaptionLoaded)
 		{
-			if (!m_ScrollStarted)
-			{
-				m_ScrollStarted = true;
-				// Begins at the placeholder's right edge. y is flipped because GUI coordinates
-				// grow downward while screen points grow upward.
-				m_CaptionPosition = new Rect(m_TTBoundsMax.x, Screen.height-(m_TTBoundsMax.y-2.5f), m_CaptionBounds.x, m_CaptionBounds.y);
-			}
-			else
-			{
-				m_CaptionPosition.x -= m_ScrollSpeed * Time.deltaTime;
-				// Once the caption's right edge passes the left bound, the next step starts it
-				// again from the right.
-				if (m_CaptionPosition.right < m_TTBoundsMin.x)
-				{
-					m_ScrollStarted = false;
-				}
-			}
+			MoveChain(m_ScrollSpeed * Time.deltaTime);
+			ExtendChain();
+		}
+	}
+
+	private void MoveChain(float distance)
+	{
+		for (int i = 0; i < m_Runs.Count; i++)
+		{
+			m_Runs[i].m_Position.x -= distance;
+		}
+
+		// Runs leave in the order they joined, so only the front of the chain can have passed the
+		// left bound.
+		while (m_Runs.Count > 0 && m_Runs[0].m_Position.right < m_TTBoundsMin.x)
+		{
+			m_Runs.RemoveAt(0);
+		}
+	}
+
+	private void ExtendChain()
+	{
+		// An empty chain begins at the placeholder's right edge. Otherwise the next run keeps its
+		// distance from the last one, whatever the size of a step.
+		float start = m_TTBoundsMax.x;
+		if (m_Runs.Count > 0)
+		{
+			start = m_Runs[m_Runs.Count - 1].m_Position.right + runGap;
+		}
+
+		while (start <= m_TTBoundsMax.x)
+		{
+			// y is flipped because GUI coordinates grow downward while screen points grow upward.
+			Rect position = new Rect(start, Screen.height-(m_TTBoundsMax.y-2.5f), m_CaptionBounds.x, m_CaptionBounds.y);
+			m_Runs.Add(new CaptionRun(m_Caption, position));
+			start += m_CaptionBounds.x + runGap;
 		}
 	}
 	
 	private void OnGUI()
 	{
 		
-		if (m_ScrollStarted && m_CaptionLoaded)
+		// Runs only exist once a caption has been loaded.
+		for (int i = 0; i < m_Runs.Count; i++)
 		{
-			GUI.Box(m_CaptionPosition,m_Caption, m_TickerTapeStyle);
+			GUI.Box(m_Runs[i].m_Position, m_Runs[i].m_Text, m_TickerTapeStyle);
 		}
 	}
 
@@ -104,8 +142,8 @@
 
 	private void LoadLeaderBoardResult(string xml)
     {
-		// Download or parse errors are swallowed, which leaves m_CaptionLoaded false so nothing is
-		// drawn.
+		// Download or parse errors are swallowed. After a failed first download nothing is drawn;
+		// after a later one the last complete caption keeps running.
 		try
 		{
 			XmlDocument xmlDoc = new XmlDocument();
@@ -113,15 +151,18 @@
             // An empty result turns the ticker off until SaveSlots.Awake reactivates it.
             if (xmlDoc.DocumentElement.ChildNodes.Count > 0)
             {
-				m_Caption = "LEADERBOARD TOP PLAYERS  ";
+				string caption = "LEADERBOARD TOP PLAYERS  ";
 				// Capped at topLimit (5) entries, while the request asks for 3 rows.
 				for (int i = 0; i < xmlDoc.DocumentElement.ChildNodes.Count && i < topLimit; i++)
 				{
 					XmlNode compNode = xmlDoc.DocumentElement.ChildNodes[i];
 					string score = "                #" + (i+1) + "   " + SharedCode.GetAttributeValue(compNode, "UserName") + "   Score:  " + SharedCode.GetAttributeValue_Long(compNode, "score").ToString("n0") + "";
-					m_Caption += score;
+					caption += score;
 				}
-				m_CaptionBounds = m_TickerTapeStyle.CalcSize(new GUIContent(m_Caption));
+				// Text and size are stored together and only when complete, because the next run
+				// to join the chain takes both.
+				m_CaptionBounds = m_TickerTapeStyle.CalcSize(new GUIContent(caption));
+				m_Caption = caption;
 				m_CaptionLoaded = true;
 			}
 			else
